The Receitas page has no lasting way to hand named values to its grid. On every SetRelationFields event the grid's AliasVariables is replaced with an empty dictionary, so anything the page placed there is gone by the next row.

Let the page register grid aliases once, either as a fixed value or as a value worked out per row from the page item and the grid item, and withdraw them again. If working out one value fails, only that alias should be missing for that row. Registering an alias with nothing to work it out should be refused immediately. A page that registers nothing must see no difference.

The handler for SetRelationFields does two things. It makes sure the page item is there, loading it with LoadItemFromControl(false) when needed, and then it assigns a brand new, empty Dictionary<string, object> to RECEITA_Grid_Grid1Provider.AliasVariables. The second step is deliberate: the comment says it drops aliases left from the previous row. What is missing is any source of aliases that belong to the page and should be there on every row.

The consequence is easy to trace. Suppose the page puts "MOEDA" with the value "BRL" into the grid's AliasVariables before the grid is filled. The first SetRelationFields event replaces that dictionary, and the grid then holds zero aliases. Putting the value in again helps only until the next event. The page item is also loaded at this point, yet nothing in the handler hands it on to anything, although this is the natural moment to derive grid values from it.

One way out is to stop replacing the dictionary and clear only some of its keys. I reject that, because the handler would have to know which keys came from the page and which came from a row, and the present guarantee that nothing leaks from one row to the next would depend on that bookkeeping. Keeping the fresh dictionary and filling it from a separate store leaves the guarantee intact.

Another way is for the page to subscribe to SetRelationFields itself, after this provider has done so. That works only because of subscription order, and the page would be writing into the dictionary behind this handler's back. The provider already owns the reset, so it should own the refill as well. RECEITA_Grid_Grid1GridDataProvider takes a ReceitasPageProvider in its constructor and has a ParentPageProvider field of that type, so this object is also the place the grid side already knows.

I keep one store, GridAliases, from alias name to a delegate, GridAliasReader, which receives the page item and the grid item and returns an object. A fixed value is then just a reader that ignores both arguments, so SetGridAlias wraps its value and calls SetGridAliasReader, and the row code has a single path. I give the two methods different names on purpose: with overloads, passing a literal null as a fixed value would bind to the delegate version, which is the wrong meaning.

The store is created in the constructor, ahead of the grid provider and the subscription. The grid's constructor receives this object, so having the store ready first means that anything which runs early finds an empty one and not a null reference. The constructor's signature stays as it is, so pages that create the provider today need no change.

With the new code, the "MOEDA" example gives a different outcome. After SetGridAlias("MOEDA", "BRL"), each event calls CreateGridAliases, which builds a new dictionary with one entry, "MOEDA" to "BRL", and the handler assigns it. If something adds a second key to that dictionary during row one, row two still starts with exactly the one registered entry. If nothing is registered, the loop has nothing to visit and the grid gets an empty dictionary, as it does now.

Failures need some care. The handler swallows exceptions, and if a reader's exception travelled that far, the assignment would never happen and the grid would keep the previous row's dictionary. With fixed and computed aliases in it, that would mean showing an earlier row's value on the current one, which is worse than showing none. So I catch around each reader. With "MOEDA" fixed at "BRL" and a second alias "SALDO" whose reader throws on row two, row two gets only "MOEDA", and row three gets both again if the reader succeeds there.

Swallowing per alias does hide mistakes in a reader, but it matches how this handler already treats errors, and an absent alias is a visible symptom. A missing reader is another matter: it would fail on every row and simply look like an alias that was never registered. SetGridAliasReader therefore throws ArgumentNullException for it at once, where the caller can see it. A null alias name is likewise refused by the dictionary itself at registration time.

A few limits remain. If loading the page item throws, the assignment is still skipped and the grid keeps what it had; I leave that as it is, since it is existing behaviour and not part of this need. A reader must not register or remove aliases while it runs, because the store is being enumerated at that moment and the resulting exception would end up in the handler's catch. Names are compared case-sensitively, as in the plain dictionary used today. I also assume that Item on the data provider is typed as GeneralDataProviderItem, which is probably so given what is assigned to it, but the compiler will settle it.

Two comments become untrue and have to follow. The header says the grid gets a fresh alias dictionary and should now say what fills it. The handler's summary speaks of a new empty dictionary and of any exception being swallowed there, so it needs to describe the registered aliases and the separate treatment of a failing reader.

Tests should pin down that two successive events yield different dictionary instances with equal registered content, that a key added to the first does not appear in the second, and that an empty registry yields a count of zero. They should also cover a reader that receives the page item and the row's own item, a throwing reader that costs only its own alias, re-registering a name replacing its value, and RemoveGridAlias returning true once and then false. A null reader should raise ArgumentNullException, while a null fixed value should appear as an entry holding null.

@@ -2,7 +2,8 @@
  * Backs the Receitas page and owns its RECEITA_Grid_Grid1 grid provider. The constructor first
  * sets up the main torridor_receitaDataProvider, then builds the grid with this object as parent
  * and subscribes to the grid's SetRelationFields event. The handler makes sure the page item is
- * loaded and gives the grid a fresh alias dictionary. Validate adds no field rules of its own.
+ * loaded and gives the grid a fresh alias dictionary, filled with the aliases that the page has
+ * registered here. Validate adds no field rules of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	{
 		public RECEITA_Grid_Grid1GridDataProvider RECEITA_Grid_Grid1Provider;
 		/// <summary>
+		/// Gives the value of one grid alias for one row. PageItem is the item of the page itself,
+		/// GridItem is the item that came with the grid's SetRelationFields event.
+		/// </summary>
+		public delegate object GridAliasReader(GeneralDataProviderItem PageItem, GeneralDataProviderItem GridItem);
+		/// <summary>
+		/// The aliases registered by the page, by alias name. They outlive the dictionary that the
+		/// grid gets for each row.
+		/// </summary>
+		private Dictionary<string, GridAliasReader> GridAliases;
+		/// <summary>
 		/// The main data provider is given an empty string as its key name, unlike the
 		/// "PK_TB_OFICINA" key used by the Cadastro_de_Oficinas page.
 		/// </summary>
@@ -27,14 +38,16 @@
 			MainProvider = Provider;
 			MainProvider.DataProvider = new torridor_receitaDataProvider(MainProvider, MainProvider.TableName, MainProvider.DatabaseName, "", "Receitas");
 			MainProvider.DataProvider.PageProvider = this;
+			GridAliases = new Dictionary<string, GridAliasReader>();
 			RECEITA_Grid_Grid1Provider = new RECEITA_Grid_Grid1GridDataProvider(this);
 			RECEITA_Grid_Grid1Provider.SetRelationFields += new GeneralGridProvider.SetRelationFieldsEventHandler(RECEITA_Grid_Grid1Provider_SetRelationFields);
 		}
 		/// <summary>
 		/// If the page item is not loaded yet, it is first read from the page controls. The grid's
-		/// AliasVariables is then replaced with a new empty dictionary, dropping aliases left from
-		/// the previous row. Any exception in either step is swallowed, so the grid keeps whatever
-		/// state it had reached.
+		/// AliasVariables is then replaced with a new dictionary that holds only the registered
+		/// aliases, read for this row, dropping aliases left from the previous row. An alias whose
+		/// reader fails is left out. Any other exception in either step is swallowed, so the grid
+		/// keeps whatever state it had reached.
 		/// </summary>
 		private void RECEITA_Grid_Grid1Provider_SetRelationFields(object sender, GeneralDataProviderItem Item)
 		{
@@ -44,11 +57,57 @@
 				{
 					MainProvider.DataProvider.Item = MainProvider.LoadItemFromControl(false);
 				}
-				RECEITA_Grid_Grid1Provider.AliasVariables = new Dictionary<string, object>();
+				RECEITA_Grid_Grid1Provider.AliasVariables = CreateGridAliases(Item);
 			}
 			catch (System.Exception vgEx00)
 			{
 			}
+		}
+		/// <summary>
+		/// Registers a fixed value that the grid gets under AliasName on every row. A name that is
+		/// already registered gets the new value.
+		/// </summary>
+		public void SetGridAlias(string AliasName, object Value)
+		{
+			SetGridAliasReader(AliasName, delegate(GeneralDataProviderItem PageItem, GeneralDataProviderItem GridItem) { return Value; });
+		}
+		/// <summary>
+		/// Registers an alias whose value is read anew for each row. A name that is already
+		/// registered gets the new reader. The reader must not register or remove aliases itself.
+		/// </summary>
+		public void SetGridAliasReader(string AliasName, GridAliasReader Reader)
+		{
+			if (Reader == null)
+			{
+				throw new ArgumentNullException("Reader");
+			}
+			GridAliases[AliasName] = Reader;
+		}
+		/// <summary>
+		/// Withdraws an alias from the next row on. The result is false if it was not registered.
+		/// </summary>
+		public bool RemoveGridAlias(string AliasName)
+		{
+			return GridAliases.Remove(AliasName);
+		}
+		/// <summary>
+		/// Builds the alias dictionary for one row. A reader that fails costs only its own alias, so
+		/// the grid never keeps the values of the previous row because of it.
+		/// </summary>
+		private Dictionary<string, object> CreateGridAliases(GeneralDataProviderItem GridItem)
+		{
+			Dictionary<string, object> vg_Aliases = new Dictionary<string, object>();
+			foreach (KeyValuePair<string, GridAliasReader> vg_Alias in GridAliases)
+			{
+				try
+				{
+					vg_Aliases[vg_Alias.Key] = vg_Alias.Value(MainProvider.DataProvider.Item, GridItem);
+				}
+				catch (System.Exception vgEx01)
+				{
+				}
+			}
+			return vg_Aliases;
 		}
 		/// <summary>
 		/// Reference comparison: only the data provider built in this constructor gets a new item.
